The migration list shows every account migration task the cloud returns, newest first, with no way to narrow it. Someone with a long history who wants to find the failed or still pending tasks has to scroll and read each label. Please let the user limit the list to tasks in one state, with controls at the top of the list itself and a choice that shows everything. A newly created list should start by showing everything, a new choice should take effect at once, and choosing a state must not alter which task is selected.

The list today has one kind of content and no options. OnCommonUpdate takes all of Cloud.Migration.MigrationTasks, orders them by CreatedOn descending, and the loop gives each button its position with index++. Nothing between the query and that last assignment asks whether the user cares about a given task, so a finished migration from long ago takes the same room as one that failed today. The only public piece of state is SelectedTaskId, which says what is picked and not what is listed.

The state is the natural thing to narrow by, because it is the property that decides whether a task needs attention. I want a public StateFilter field beside the existing synced members, holding the name of a state. I declare it after _listRoot so the existing members keep their relative order. A string also lets me reuse the SetupValueSet and OptionDescription<string> machinery that SelectedTaskId already relies on, so a filter button highlights itself with the same active and inactive tab colours and needs no click handler of its own.

I consider a plain switch that hides completed tasks. It is smaller, but it answers only one question: a user looking for failures would still wade through everything pending. Building the row from Enum.GetNames(typeof(MigrationState)) gives one button per state, and it means I do not have to decide which states deserve one. The cost is that the row's width depends on how many states there are. That is probably a handful, but it still has to be checked against the width of the panel.

The other obvious place to filter is the query, with a Where in front of the ordering. That stops a task from being visited but does nothing about a button that already exists, so a task that moves from Pending to Complete would leave its old button on screen. I would then need a second pass to find and hide leftovers. Setting ActiveSelf on the button's slot for every task, on every pass, covers both directions with one assignment.

Take three tasks, newest first: one Complete, one Failed, one Pending. Under the present lines they get OrderOffset 0, 1 and 2 and all stay on screen. With StateFilter at "Failed" they still get 0, 1 and 2, but MatchesFilter is true only for the second, so only that button is active. Going back to "All" makes all three active again in the same order, because the numbering never depended on the filter.

The timing needs care. The present check returns whenever less than 1.0 second has passed since lastUpdate, so a click on a filter 0.4 seconds after a refresh would appear to do nothing for another 0.6 seconds. I remember the filter used by the last pass in appliedFilter and return early only when the filter is unchanged and the second has not passed. In that example, moving from "All" to "Failed" runs a pass at once. With the filter left alone, the 0.4 second case still returns and a 1.2 second case still runs. The early pass also resets lastUpdate, so the next ordinary refresh comes a second after it.

A filter value that names no state has to mean something. Enum.TryParse returns false for "All", for an empty string and for null, and MatchesFilter treats all of those as matching every task. That matters for lists that are already saved: OnAttach is where the row is built and where StateFilter gets its starting value, so a loaded older list probably has neither, and its unset filter simply keeps showing everything. Such a list gains the controls only when it is created afresh, which I accept rather than grafting new interface onto saved content.

A new list sets StateFilter to "All" explicitly instead of leaving it null. Both show the same tasks, but only the explicit value equals the one the first button writes, so that button is highlighted from the start and the user can see which choice is in force.

The row lives inside the scrolling list, as its first entry. Keeping it fixed above the scroll area would be slightly nicer on a long list, but it means restructuring the layout that OnAttach sets up. Task positions start at 0, so I give the row an OrderOffset of -1, which keeps it ahead of the newest task without touching the numbering. The row's height of 40 is set on the shared builder style, so I put the former MinHeight back afterwards.

The builder's nesting is the easiest thing to get wrong. The same ui is kept after OnAttach, and HorizontalLayout moves its root into the row. Without NestOut, task buttons made later by that builder would land beside the filter buttons. I also build the row after _listRoot.Target is assigned, so the stored slot is the list and not the row.

SelectedTaskId stays out of this entirely. The facet preset syncs it with the "Migration.TaskId" variable, so clearing it when the chosen task is filtered away would change what the rest of the panel works with merely because the user looked at another state. The selected button may be hidden for a while, and it comes back when the filter allows it. The button captions are the state names as they stand plus "All", without translation; adding locale keys would need entries outside this component.

A test should pin a few things: a new list has "All" in force and every button active; choosing a state leaves only the matching buttons active, with unchanged offsets and an unchanged SelectedTaskId; a task that changes state under an active filter appears or disappears on the next pass; an unset filter shows everything; and a filter change takes effect within the second while an unchanged filter does not trigger an early pass. The summary at the top of the source also promises a refresh at most once a second, so it has to mention the exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the cloud's account migration tasks as a scrollable list of selectable buttons, refreshed
- * in userspace at most once a second. OnAttach builds a scroll area with a vertical layout and
- * stores its content slot. Each refresh first creates a button for any task ID not yet in the
- * dictionary; clicking that button writes its ID to SelectedTaskId. It then updates every listed
- * task's label text, colour and position from the task's current data.
+ * in userspace at most once a second, or at once when the state filter changes. OnAttach builds a
+ * scroll area with a vertical layout, stores its content slot and puts a row of filter buttons at
+ * the top. Each refresh first creates a button for any task ID not yet in the dictionary; clicking
+ * that button writes its ID to SelectedTaskId. It then updates every task's label text, colour and
+ * position from the task's current data, and hides the buttons that StateFilter leaves out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,19 @@
 
     protected readonly SyncRef<Slot> _listRoot;
 
+    /// <summary>
+    /// Name of the only migration state to list. Any value that names no state lists every task.
+    /// </summary>
+    public readonly Sync<string> StateFilter;
+
+    private const string ALL_STATES = "All";
+
     private UIBuilder ui;
 
     private DateTime lastUpdate;
+
+    // The filter used by the last refresh, so that a change can be applied without waiting
+    private string appliedFilter;
 
     // Track tasks by their ID to avoid rebuilding everything each time
     private Dictionary<string, Button> tasks = new Dictionary<string, Button>();
@@ -43,6 +54,40 @@
             ui = new UIBuilder(root);
             RadiantUI_Constants.SetupDefaultStyle(ui);
         }
+    }
+
+    /// <summary>
+    /// Adds a row with one button for all tasks and one for each migration state.
+    /// </summary>
+    private void BuildFilterRow()
+    {
+        // Set explicitly so that the button for all tasks is highlighted from the start.
+        StateFilter.Value = ALL_STATES;
+
+        float previousMinHeight = ui.Style.MinHeight;
+        ui.Style.MinHeight = 40f;
+        ui.HorizontalLayout(4f);
+        // Task buttons are numbered from 0, so this keeps the row above all of them.
+        ui.Root.OrderOffset = -1;
+
+        AddFilterButton(ALL_STATES);
+        foreach (string state in Enum.GetNames(typeof(MigrationState)))
+        {
+            AddFilterButton(state);
+        }
+
+        // Task buttons created later by this builder belong in the list, not in the row.
+        ui.NestOut();
+        ui.Style.MinHeight = previousMinHeight;
+    }
+
+    private void AddFilterButton(string filter)
+    {
+        Button button = ui.Button(filter);
+        button.ConvertTintToAdditive();
+        button.SetupValueSet(StateFilter, filter,
+            new OptionDescription<string> { color = RadiantUI_Constants.TAB_ACTIVE_BACKGROUND_COLOR },
+            new OptionDescription<string> { color = RadiantUI_Constants.TAB_INACTIVE_BACKGROUND_COLOR });
     }
 
     protected override void OnAttach()
@@ -55,6 +100,7 @@
         // Stored so that a builder created later by OnCommonUpdate adds buttons straight into the
         // list layout.
         _listRoot.Target = ui.Root;
+        BuildFilterRow();
     }
 
     protected override void OnCommonUpdate()
@@ -66,12 +112,15 @@
         EnsureBuilder(_listRoot.Target);
 
 
-        // A refresh 0.4 s after the last one returns early, while one 1.2 s after it runs.
+        string filter = StateFilter.Value;
+        // With an unchanged filter, a refresh 0.4 s after the last one returns early, while one
+        // 1.2 s after it runs. A changed filter always refreshes, so a click shows at once.
         // lastUpdate starts at the default DateTime, so the first update always refreshes.
-        if ((DateTime.UtcNow - lastUpdate).TotalSeconds < 1.0)
+        if (filter == appliedFilter && (DateTime.UtcNow - lastUpdate).TotalSeconds < 1.0)
         {
             return;
         }
+        appliedFilter = filter;
         lastUpdate = DateTime.UtcNow;
         var Tasks = Cloud.Migration.MigrationTasks.OrderByDescending(a => a.CreatedOn);
 
@@ -129,7 +178,18 @@
             // Positions are reassigned on every refresh so the buttons follow the newest-first
             // order of Tasks.
             button.Slot.OrderOffset = index++;
-        }
+
+            // Set on every refresh because a task can change state while a filter is active.
+            button.Slot.ActiveSelf = MatchesFilter(task, filter);
+        }
+    }
+
+    /// <summary>
+    /// A filter that names no migration state, such as "All" or an unset one, matches every task.
+    /// </summary>
+    private bool MatchesFilter(AccountMigrationTask task, string filter)
+    {
+        return !Enum.TryParse(filter, out MigrationState state) || task.State == state;
     }
 
     protected override void OnDispose()
